Mail letters can only be grouped into one `events` block per kind. Every lookup stops after the first `events` group whose `random` value matches. A letter placed in a second "no" or "yes" group is therefore never found. For a date letter in a later group, the mail check says no letter exists and the getters return nothing.

Content authors should be able to split letters of one kind across several groups, for example by season or by topic, and have all of them found. When several letters share an id, the first one in document order should still win, so existing mail files keep working exactly as they do now.

Every getter has the same shape. It sets root to the document's first node and walks its children looking for an element named events whose random attribute matches the argument, ignoring case. Inside that element it walks the letters for one whose id attribute equals the id exactly, then walks that letter's children for the wanted part. The parts are message, effect or sender. Once it has entered a matching group, it hits a break after the letter loop whether or not anything was found. A later group with the same random value is never looked at. The header comment and the comment inside getString both say this openly.

checkMailEvent has the same limit for the group whose random is "no". MailBox builds a date id from day, season and year and asks checkMailEvent whether a letter exists for it. If it does, MailBox calls getString, getSender, getEffectEvent and getSenderID with "no" and that id. So a dated letter placed in a second "no" group is invisible from start to finish.

The reached flag looks like it was meant to stop the walk once the matching group has ended, but it never does anything. It is set to true only just before the inner loops, which end either in a return or in the break. The branch guarded by reached can therefore never run with reached true. The "#comment" test is dead as well: it only runs on a node whose name is already known to be events, so it is always true. Neither has any effect, and dropping them changes no result.

I want to search every matching group in document order and keep the first hit. That is the smallest rule that allows split groups. It also keeps today's answer for every file where an id occurs in the first matching group, because that group is still searched first and the walk still returns at the first matching part.

One option is to delete the break and the dead reached branches in each of the five getters and in checkMailEvent. That leaves five copies of the same three nested loops, differing only in the part name and in how the found node is read, and the next change to the search rule would have to be made five times again. Instead I add one private helper, findPart, taking random, id and a part name. It returns the first matching XmlNode, or null.

Each getter then reduces to one call and one read of the node. getString and getSender return calculateSymbol of the text. getEffectEvent returns the effect attribute, and getEffectPointEvent returns calculateSymbol of the text. getSenderID returns the name attribute. All of them return null when the helper finds nothing. The comments explaining the effect attribute and the sender name attribute stay next to the reads they describe.

The helper keeps the exact inner semantics of the old loops, not just "find the letter, then read it". Today, if a letter with the right id lacks the wanted part, the j loop goes on to any later letter with the same id in the same group. Keeping the part search inside the letter walk preserves that. A helper that returned the first letter by id would quietly change it.

checkMailEvent only needs the letter, not a part, and it is fixed to "no". I leave its loops where they are and remove only the break, the dead reached handling and the dead "#comment" test, so every "no" group is searched. Its summary and inline comment move from "the non-random group" to any non-random group. The file header comment, which says only the first matching group is searched, is reworded to describe the new rule.

Take a file with three top-level groups in this order: an events element with random "no" holding letters 1 and 2, one with random "yes" holding letter 3, and another with random "no" holding letter 5. Today checkMailEvent("5") enters the first "no" group, finds no id "5", hits the break and returns false. getString("no", "5") likewise returns null. With the helper, the walk goes on past the "yes" group, since its random value does not match. It reaches the second "no" group, so checkMailEvent("5") returns true and getString("no", "5") returns letter 5's message after calculateSymbol.

getString("yes", "3") is found in the first matching group in both versions and returns the same text. getString("no", "1") is also the same, because the first "no" group is still searched first.

Callers see no change in signatures or return types. MailBox still passes int.Parse the result of getEffectPointEvent for random letters and gets the same text as before whenever the old code found the letter. The public static root keeps being reset to the document's first node on every call, now inside the helper, so its doc comment stays true.

There is one real behavioural widening on misses. Before, a lookup that missed in the first matching group stopped there. Now it reads later events elements, and it reads the random attribute of every events element it meets and the id of every child in matching groups. A malformed later group can now throw where it used to be skipped: an events element without random, or a comment or letter without id inside a matching group. The old code had the same demand for everything up to and including the first matching group, so this is the existing contract applied to the whole file. The comment in findPart's loop, noting that every events element needs random and every child of a matching group needs id, says so.

The ignore-case comparison of random stays, through ToLower on both sides, and the id comparison stays exact. In checkMailEvent the group test still compares the lowered random against the literal "no".

A test should cover several cases, each checking the first-hit rule and the new reach. A letter in a second group of the same kind must be found by checkMailEvent and by each getter. An id present in both groups must return the first group's text. An id in neither must still give null and false. A letter without the wanted part followed by a same-id letter that has it must return the second letter's part, as today. A "yes" group sitting between two "no" groups must not be searched by "no" lookups.

@@ -2,9 +2,10 @@
  * Looks up letters in a per-language XML resource kept in static state. Initialize loads the
  * document, and each getter then walks the children of the document's first node for an events
  * element whose random attribute matches, ignoring case. Inside that element it looks for a letter
- * whose id attribute matches exactly, then reads one part of that letter. Only the first matching
- * events group is searched, and a miss returns null, or false from checkMailEvent. Initialize must
- * run before any lookup, because every getter reads xmlDoc.
+ * whose id attribute matches exactly, then reads one part of that letter. Every matching events
+ * group is searched in document order, so letters of one kind may be split across several groups;
+ * the first letter found wins, and a miss returns null, or false from checkMailEvent. Initialize
+ * must run before any lookup, because every getter reads xmlDoc.
  */
 using UnityEngine;
 using System.Xml;
@@ -41,35 +42,35 @@
 		// message, sender and effect children. Example: getString("Yes", "3") matches <events
 		// random="yes">, finds the letter with id "3" and returns its message text after
 		// calculateSymbol.
+		XmlNode message = findPart (random, id, "message");
+		return message == null ? null : Localization.calculateSymbol (message.InnerText);
+	}
+
+	/// <summary>
+	/// Walks every events group whose random attribute matches, ignoring case, in document order
+	/// and returns the first child named part of a letter whose id matches exactly, or null.
+	/// </summary>
+	private static XmlNode findPart (string random, string id, string part)
+	{
 		root = xmlDoc.FirstChild;
-		bool reached = false;
-		
+
 		for (int i = 0; i < root.ChildNodes.Count; i++) {
-			// Matching events elements must have a random attribute, since its Value is read
-			// without a null check; inside the chosen group every child must carry id for the same
-			// reason.
-			if (root.ChildNodes [i].Name.ToLower () == "events" && root.ChildNodes [i].Attributes ["random"].Value.ToLower () == random.ToLower ()) {
-				reached = true;
-				if (root.ChildNodes [i].Name != "#comment") {
-					for (int j = 0; j < root.ChildNodes [i].ChildNodes.Count; j++) {
-						if (root.ChildNodes [i].ChildNodes [j].Attributes ["id"].Value == id) {
-							for (int k = 0; k < root.ChildNodes [i].ChildNodes [j].ChildNodes.Count; k++) {
-								if (root.ChildNodes [i].ChildNodes [j].ChildNodes [k].Name == "message") {
-									return Localization.calculateSymbol (root.ChildNodes [i].ChildNodes [j].ChildNodes [k].InnerText);
-								}
-							}
-						}
-					}
-					// Leaves after the first matching group whether or not the id was found, so a
-					// later group with the same random value is never searched.
-					break;
+			XmlNode events = root.ChildNodes [i];
+			// Every events element must have a random attribute, since its Value is read without a
+			// null check; inside each matching group every child must carry id for the same reason.
+			if (events.Name.ToLower () != "events" || events.Attributes ["random"].Value.ToLower () != random.ToLower ())
+				continue;
+			for (int j = 0; j < events.ChildNodes.Count; j++) {
+				XmlNode letter = events.ChildNodes [j];
+				if (letter.Attributes ["id"].Value != id)
+					continue;
+				for (int k = 0; k < letter.ChildNodes.Count; k++) {
+					if (letter.ChildNodes [k].Name == part)
+						return letter.ChildNodes [k];
 				}
-			} else if (reached) {
-				reached = false;
-				return null;
 			}
 		}
-		
+
 		return null;
 	}
 
@@ -78,33 +79,10 @@
 	/// </summary>
 	public static string getEffectEvent (string random, string id)
 	{
-		root = xmlDoc.FirstChild;
-		bool reached = false;
-		
-		for (int i = 0; i < root.ChildNodes.Count; i++) {
-			if (root.ChildNodes [i].Name.ToLower () == "events") {
-				if (root.ChildNodes [i].Name != "#comment" && root.ChildNodes [i].Attributes ["random"].Value.ToLower () == random.ToLower ()) {
-					reached = true;
-					for (int j = 0; j < root.ChildNodes [i].ChildNodes.Count; j++) {
-						if (root.ChildNodes [i].ChildNodes [j].Attributes ["id"].Value == id) {
-							for (int k = 0; k < root.ChildNodes [i].ChildNodes [j].ChildNodes.Count; k++) {
-								if (root.ChildNodes [i].ChildNodes [j].ChildNodes [k].Name == "effect") {
-									// Reads the effect attribute, not the node's text;
-									// getEffectPointEvent reads the text of the same node.
-									return root.ChildNodes [i].ChildNodes [j].ChildNodes [k].Attributes ["effect"].Value;
-								}
-							}
-						}
-					}
-					break;
-				}
-			} else if (reached) {
-				reached = false;
-				return null;
-			}
-		}
-		
-		return null;
+		// Reads the effect attribute, not the node's text; getEffectPointEvent reads the text of
+		// the same node.
+		XmlNode effect = findPart (random, id, "effect");
+		return effect == null ? null : effect.Attributes ["effect"].Value;
 	}
 
 
@@ -114,120 +92,44 @@
 	/// </summary>
 	public static string getEffectPointEvent (string random, string id)
 	{
-		root = xmlDoc.FirstChild;
-		bool reached = false;
-		
-		for (int i = 0; i < root.ChildNodes.Count; i++) {
-			if (root.ChildNodes [i].Name.ToLower () == "events") {
-				if (root.ChildNodes [i].Name != "#comment" && root.ChildNodes [i].Attributes ["random"].Value.ToLower () == random.ToLower ()) {
-					reached = true;
-					for (int j = 0; j < root.ChildNodes [i].ChildNodes.Count; j++) {
-						if (root.ChildNodes [i].ChildNodes [j].Attributes ["id"].Value == id) {
-							for (int k = 0; k < root.ChildNodes [i].ChildNodes [j].ChildNodes.Count; k++) {
-								if (root.ChildNodes [i].ChildNodes [j].ChildNodes [k].Name == "effect") {
-									return Localization.calculateSymbol(root.ChildNodes [i].ChildNodes [j].ChildNodes [k].InnerText);
-								}
-							}
-						}
-					}
-					break;
-				}
-			} else if (reached) {
-				reached = false;
-				return null;
-			}
-		}
-		
-		return null;
+		XmlNode effect = findPart (random, id, "effect");
+		return effect == null ? null : Localization.calculateSymbol(effect.InnerText);
 	}
 
 
 	public static string getSender (string random, string id)
 	{
-		root = xmlDoc.FirstChild;
-		bool reached = false;
-		
-		for (int i = 0; i < root.ChildNodes.Count; i++) {
-			if (root.ChildNodes [i].Name.ToLower () == "events") {
-				if (root.ChildNodes [i].Name != "#comment" && root.ChildNodes [i].Attributes ["random"].Value.ToLower () == random.ToLower ()) {
-					reached = true;
-					for (int j = 0; j < root.ChildNodes [i].ChildNodes.Count; j++) {
-						if (root.ChildNodes [i].ChildNodes [j].Attributes ["id"].Value == id) {
-							for (int k = 0; k < root.ChildNodes [i].ChildNodes [j].ChildNodes.Count; k++) {
-								if (root.ChildNodes [i].ChildNodes [j].ChildNodes [k].Name == "sender") {
-									return Localization.calculateSymbol (root.ChildNodes [i].ChildNodes [j].ChildNodes [k].InnerText);
-								}
-							}
-						}
-					}
-					break;
-				}
-			} else if (reached) {
-				reached = false;
-				return null;
-			}
-		}
-		
-		return null;
+		XmlNode sender = findPart (random, id, "sender");
+		return sender == null ? null : Localization.calculateSymbol (sender.InnerText);
 	}
 
 	public static string getSenderID (string random, string id)
 	{
-		root = xmlDoc.FirstChild;
-		bool reached = false;
-		
-		for (int i = 0; i < root.ChildNodes.Count; i++) {
-			if (root.ChildNodes [i].Name.ToLower () == "events") {
-				if (root.ChildNodes [i].Name != "#comment" && root.ChildNodes [i].Attributes ["random"].Value.ToLower () == random.ToLower ()) {
-					reached = true;
-					for (int j = 0; j < root.ChildNodes [i].ChildNodes.Count; j++) {
-						if (root.ChildNodes [i].ChildNodes [j].Attributes ["id"].Value == id) {
-							for (int k = 0; k < root.ChildNodes [i].ChildNodes [j].ChildNodes.Count; k++) {
-								if (root.ChildNodes [i].ChildNodes [j].ChildNodes [k].Name == "sender") {
-									// The name attribute is the id MailBox maps to a profile
-									// picture and, for relation effects, to an NPC record; the
-									// node's text is the displayed sender.
-									return root.ChildNodes [i].ChildNodes [j].ChildNodes [k].Attributes ["name"].Value;
-								}
-							}
-						}
-					}
-					break;
-				}
-			} else if (reached) {
-				reached = false;
-				return null;
-			}
-		}
-		
-		return null;
+		// The name attribute is the id MailBox maps to a profile picture and, for relation
+		// effects, to an NPC record; the node's text is the displayed sender.
+		XmlNode sender = findPart (random, id, "sender");
+		return sender == null ? null : sender.Attributes ["name"].Value;
 	}
 
 	/// <summary>
-	/// Only tests that a letter with this id exists in the non-random group; MailBox builds the id
+	/// Only tests that a letter with this id exists in any non-random group; MailBox builds the id
 	/// from day, season and year.
 	/// </summary>
 	public static bool checkMailEvent (string date)
 	{
 		root = xmlDoc.FirstChild;
-		bool reached = false;
 		
 		for (int i = 0; i < root.ChildNodes.Count; i++) {
 			if (root.ChildNodes [i].Name.ToLower () == "events") {
-				// Fixed to the group whose random is "no" in any case; the yes group is never
-				// searched here.
-				if (root.ChildNodes [i].Name != "#comment" && root.ChildNodes [i].Attributes ["random"].Value.ToLower () == "no") {
-					reached = true;
+				// Fixed to the groups whose random is "no" in any case; every such group is
+				// searched, and the yes groups never are.
+				if (root.ChildNodes [i].Attributes ["random"].Value.ToLower () == "no") {
 					for (int j = 0; j < root.ChildNodes [i].ChildNodes.Count; j++) {
 						if (root.ChildNodes [i].ChildNodes [j].Attributes ["id"].Value == date) {
 							return true;
 						}
 					}
-					break;
 				}
-			} else if (reached) {
-				reached = false;
-				return false;
 			}
 		}
 
